Stock totals and variant counts go wrong when a super product has a child that is itself a super product. The nested product's own quantity and a single variant are counted instead of its children. Both figures should reflect the leaf variants at any depth, as the lock state and inventory comparison already do.

For a super product, `GetTotalStock` adds up `c.CurrentQty` of each direct child. `TotalVariants` returns `ChildProducts.Count`. Both work for a flat parent with leaf children. Parts of the class treat children as possibly nested. The `Locked` getter reads each child's computed `Locked`, and `InventoryEqual` recurses into each child. When a child is a super product, its `CurrentQty` is probably not meaningful. Its stock lives in its own children, yet it is counted in place of them. It also counts as one variant instead of as the variants beneath it.

The fix is to have each method defer to the same method on every child: `c.GetTotalStock()` and `c.TotalVariants`. A leaf child returns its `CurrentQty` and 1, so a flat super product gets exactly the same numbers as today. The data is probably flat now, so existing screens see no change. I prefer this to walking the tree with a separate helper. The base case already exists in each method's own non-super branch, and it matches how `InventoryEqual` recurses. I leave `ConsignedQty` out of the total, as before.

Edge cases. A super product with no children still gives 0 for both, because an empty `Sum` is 0. A nested super product with no children now adds 0 variants and 0 stock, where it used to add 1 variant and its own `CurrentQty`. The parent's own `CurrentQty` remains ignored, and now so does that of any nested super product. Both comments describe the old flat sum, so I rewrite them to say this. Tests should pin down three things: a flat parent keeps its old totals, a two-level tree sums the grandchildren, and an empty super product reports zero for both figures.

Example: parent P has leaf A with `CurrentQty` 3 and super child B with `CurrentQty` 0, whose leaves are C with 2 and D with 5. Today `GetTotalStock` gives 3 + 0 = 3 and `TotalVariants` gives 2. With the fix they give 3 + 7 = 10 and 1 + 2 = 3. A flat parent with leaves of 4 and 6 gives 10 and 2 both before and after.

@@ -108,9 +108,10 @@
         if (!IsSuperProduct)
             return CurrentQty;
         
-        // Sums only the children's CurrentQty. The parent's own CurrentQty and every ConsignedQty
-        // are left out.
-        return ChildProducts.Sum(c => c.CurrentQty);
+        // Sums each child's own total, so a child that is itself a super product contributes the
+        // stock of its children. The parent's own CurrentQty, the CurrentQty of any nested super
+        // product, and every ConsignedQty are left out.
+        return ChildProducts.Sum(c => c.GetTotalStock());
     }
 
     public bool InventoryEqual(StoreroomProductVm otherProduct)
@@ -160,10 +161,11 @@
     }
     
     /// <summary>
-    /// A plain product counts as one variant, and a super product counts its children, zero if it
-    /// has none.
+    /// A plain product counts as one variant, and a super product sums the variants of its
+    /// children, so a nested super product counts its own children rather than itself. A super
+    /// product with no children counts zero.
     /// </summary>
-    public int TotalVariants => IsSuperProduct ? ChildProducts.Count : 1;
+    public int TotalVariants => IsSuperProduct ? ChildProducts.Sum(c => c.TotalVariants) : 1;
     
     public StoreroomProductVm Clone()
     {
